A screen bound to an accounting event cannot reliably show whether the event adjusts another event or belongs under a parent. It has to work that out from AdjustsEventID and ParentEventID, and those stay silent when the link is made by assigning AdjustsEvent or ParentEvent, so the display goes stale.

Please offer two read-only, bindable yes/no properties, IsAdjustment and IsSecondaryEvent, that follow the two IDs and announce themselves only when their answer turns. Assigning the related event should also announce its ID whenever that ID changes. The new properties must stay out of serialized output.

The two links on this decorator each exist in two forms, a reference and an ID. Assigning AdjustsEvent writes the reference to Inner, then writes the chosen event's AccountingEventID straight into Inner.AdjustsEventID, then announces "AdjustsEvent". ParentEvent does the same with ParentEventID. The comments there say outright that no notification is raised for the ID. A binding on the ID therefore keeps its old value although the getter would already return the new one.

That matters for the question a view is most likely to ask: is this event an adjustment, and does it sit under a parent? The nearest thing to an answer is whether the ID is null, and the ID is exactly the half that goes quiet. A view could listen to both the reference and the ID and combine them, but then every view repeats a rule that belongs next to the data.

So I want two read-only properties, IsAdjustment and IsSecondaryEvent, answered from Inner.AdjustsEventID.HasValue and Inner.ParentEventID.HasValue. I base them on the IDs and not on the references because an event can carry an ID without the related object being loaded, and in that state it is still an adjustment. The reference setters always carry the ID along, so the ID covers both ways of making the link.

HasValue is also the right test, as opposed to comparing with zero. If someone links to an event whose AccountingEventID is 0, perhaps one that has not been saved yet, the ID becomes 0 and not null. The link has been made, so the flag should say true. Only null means that there is no link.

For the announcements, the ID setters already detect a real change by comparing the stored ID with the incoming one. Inside that branch I compare HasValue on both sides before anything is written, and keep the result in a local. If it differs, the flag's Changing call goes out next to the ID's, before the write, and its Changed call goes out after the write. The comparison has to come first, because once Inner holds the new value the old answer is gone.

I could raise the flag with every ID change and save the local. That would be shorter, but moving from 7 to 8 would then announce IsAdjustment although it is true before and after. The setters here stay silent when nothing differs, and I would rather the flags keep that habit than make listeners do needless work.

In the reference setters the simplest correct step is to stop writing Inner.AdjustsEventID and Inner.ParentEventID directly and assign the decorator's own AdjustsEventID and ParentEventID. The same conditional expression supplies the value. The alternative is to repeat the ID and flag notifications in both reference setters, which leaves four copies of the rule to keep in step. With one path per ID, a listener hears the same thing however the link is made.

Take an event with no link, and assign AdjustsEvent an event whose AccountingEventID is 7. Under the present lines the listener hears Changing and Changed for "AdjustsEvent" only, while AdjustsEventID has silently become 7. Under the new ones it hears Changing "AdjustsEvent", Changing "AdjustsEventID", Changing "IsAdjustment", then Changed "AdjustsEventID", Changed "IsAdjustment" and finally Changed "AdjustsEvent". IsAdjustment reads true from the moment the ID is written. Assigning null afterwards gives the same sequence and ends with a null ID and a false flag.

Now take an event that already holds AdjustsEventID 7 and set the ID to 8. The ID is announced as it is today, and IsAdjustment says nothing because both values are present. If instead the ID is already 7 and AdjustsEvent receives the event numbered 7, the ID setter finds no difference and only "AdjustsEvent" is heard, exactly as now. That is the right outcome when a related object is filled in after its ID.

The nesting has a small consequence. The reference is stored before the ID, as it is today, so a handler for Changing "AdjustsEventID" sees the old ID beside the new reference. Handlers for Changed "AdjustsEventID" see both new values, and those are the ones a binding uses. Keeping the order also means that the ID taken from the chosen event is still the last thing to settle. One assumption needs checking: if the wrapped event adjusted its own ID when its reference is set, the ID setter would find no difference and stay quiet. The explicit copy in the decorator suggests that it probably does not.

UIAccountingEvent derives from this decorator. Because the ID properties are virtual, an override there would now also run when the related event is assigned; that is probably welcome, since such an override would want to know about every change of the ID, but it is worth a look. So is any member there that already bears one of the two new names. As for serialization, the data contract is opt-in, so leaving DataMember off the flags keeps them out of it, and XmlIgnore follows the convention of the other properties. The stored shape does not move. The opening comment and the ones beside the IDs and references describe the silent copy, so they have to change along with it.

A test should record the names from both events in order. It should pin the full sequence for linking an unlinked event to one numbered 7, and for clearing that link again, for AdjustsEvent and ParentEvent alike. It should check that 7 to 8 through the ID announces no flag, that supplying the reference for an ID already held announces only the reference, and that an ID of 0 gives true. Reading the flag inside the Changing and Changed handlers would confirm that the first sees the old answer and the second the new one.

@@ -4,8 +4,10 @@
  * stores the value in Inner and calls NotifyPropertyChanged with the property's name. The wrapped
  * event remains the only store, so two decorators around the same event see each other's writes.
  * Scalar values are marked for data contract serialization, while the related events and the three
- * sets are not. Setting AdjustsEvent or ParentEvent also copies the chosen event's
- * AccountingEventID into AdjustsEventID or ParentEventID on Inner.
+ * sets are not. Setting AdjustsEvent or ParentEvent also carries the chosen event's
+ * AccountingEventID into AdjustsEventID or ParentEventID, announced like any other write to them.
+ * IsAdjustment and IsSecondaryEvent are read-only answers taken from those two IDs; they store
+ * nothing, are not serialized and are announced when an ID goes from null to a value or back.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -112,13 +114,23 @@
             set
            {
                 // Both sides are nullable, so null to a value or a value to null counts as a
-                // change. The AdjustsEvent setter also writes this ID, without raising its own
-                // notification.
+                // change, and only those two moves turn IsAdjustment. The AdjustsEvent setter
+                // writes its ID through here, so both ways of linking are announced alike.
                 if (Inner.AdjustsEventID != value)
                 {
+                   // Compared before the write, while Inner still holds the old ID.
+                   bool flagChanges = Inner.AdjustsEventID.HasValue != value.HasValue;
                    NotifyPropertyChanging("AdjustsEventID");
+                   if (flagChanges)
+                   {
+                      NotifyPropertyChanging("IsAdjustment");
+                   }
                    Inner.AdjustsEventID = value;
                    NotifyPropertyChanged("AdjustsEventID");
+                   if (flagChanges)
+                   {
+                      NotifyPropertyChanged("IsAdjustment");
+                   }
                }
             }
         }
@@ -308,13 +320,22 @@
             }
             set
            {
-                // Like AdjustsEventID, this ID is also set by the ParentEvent setter, which
-                // announces only "ParentEvent".
+                // Like AdjustsEventID, this ID is also written by the setter of its event,
+                // ParentEvent, and turns its flag, IsSecondaryEvent, only to or from null.
                 if (Inner.ParentEventID != value)
                 {
+                   bool flagChanges = Inner.ParentEventID.HasValue != value.HasValue;
                    NotifyPropertyChanging("ParentEventID");
+                   if (flagChanges)
+                   {
+                      NotifyPropertyChanging("IsSecondaryEvent");
+                   }
                    Inner.ParentEventID = value;
                    NotifyPropertyChanged("ParentEventID");
+                   if (flagChanges)
+                   {
+                      NotifyPropertyChanged("IsSecondaryEvent");
+                   }
                }
             }
         }
@@ -392,6 +413,31 @@
                    Inner.SetsDates = value;
                    NotifyPropertyChanged("SetsDates");
                }
+            }
+        }
+        
+        /// <summary>
+        /// True while AdjustsEventID holds a value, even if AdjustsEvent itself is not loaded. Any
+        /// value counts, including 0; only null means that this event adjusts nothing.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool IsAdjustment
+        {
+           get
+            {
+                return Inner.AdjustsEventID.HasValue;
+            }
+        }
+        
+        /// <summary>
+        /// True while ParentEventID holds a value, by the same rule as IsAdjustment.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool IsSecondaryEvent
+        {
+           get
+            {
+                return Inner.ParentEventID.HasValue;
             }
         }
         
@@ -452,9 +498,10 @@
                    NotifyPropertyChanging("AdjustsEvent");
                    Inner.AdjustsEvent = value;
                    // Assigning an event whose AccountingEventID is 7 stores 7 in AdjustsEventID,
-                   // and assigning null stores null. The ID is written on Inner directly, so no
-                   // "AdjustsEventID" notification is raised, only "AdjustsEvent".
-                   Inner.AdjustsEventID = value == null ? null : value.AccountingEventID;
+                   // and assigning null stores null. The ID goes through its own property, which
+                   // announces it, and IsAdjustment where that turns, before "AdjustsEvent" is
+                   // announced as changed; an ID that already matches raises nothing.
+                   AdjustsEventID = value == null ? null : value.AccountingEventID;
                    NotifyPropertyChanged("AdjustsEvent");
                }
             }
@@ -474,9 +521,10 @@
                    NotifyPropertyChanging("ParentEvent");
                    Inner.ParentEvent = value;
                    // This works the same way as AdjustsEvent: the chosen event's AccountingEventID
-                   // becomes ParentEventID, null clears it, and only "ParentEvent" is announced.
+                   // becomes ParentEventID, null clears it, and the ParentEventID property
+                   // announces the ID and IsSecondaryEvent where they change.
                    // The setter does not add this event to the parent's SecondaryEvents.
-                   Inner.ParentEventID = value == null ? null : value.AccountingEventID;
+                   ParentEventID = value == null ? null : value.AccountingEventID;
                    NotifyPropertyChanged("ParentEvent");
                }
             }
